Wall bouncing for mines is written out four times, once per wall, with the same reflect-and-nudge logic copy-pasted and only the axis and spin direction changed. The 0.5 threshold that decides when a bounce gets a random sideways part appears four times. The random starting direction is also spelled out separately wherever a mine needs a fresh heading. Any tweak to how bounces feel has to be repeated by hand and can easily drift between walls. The bounce behaviour should be described once, per wall, with identical results to today, so it can be tuned safely.

Today OnCollisionEnter2D switches on the name of the object hit. For each of "Top Wall", "Bottom Wall", "Right Wall" and "Left Wall" it runs the same three steps. It picks the velocity component running along the wall. If that component's absolute value is at least 0.5f it keeps it, and otherwise it replaces it with Random.Range(-1.0f,1.0f). It negates the component pointing into the wall. Then it sets RotRight from the sign of the along-wall component of the velocity it just set. The four copies differ in only two things: whether x or y is the along-wall axis, and which spin goes with a positive along-wall velocity.

That duplication is the weakness. The threshold 0.5f is written four times. The reflection formula is written four times, with the x and y roles swapped by hand for the side walls. The spin rule is written four times with hand-picked true/false values. A change such as a different threshold, a wider random range, or a fifth wall means touching every case and getting each sign right again. The random start heading built from two Random.Range(-1.0f,1.0f) calls also appears verbatim in both HandleOnGameMoving and the stuck-mine branch of FixedUpdate.

I want the per-wall differences to live as data and the behaviour to live in one routine. A small private struct holding two booleans captures what varies: FlipsY, true for top and bottom, and RotRightWhenPositive. A static readonly dictionary keyed by the wall's object name maps each of the four names to its settings. The collision handler looks the name up with TryGetValue and, on a hit, calls a single BounceOffWall method with the collision's relativeVelocity. A name not in the table falls through exactly as the default case does today, doing nothing to the velocity. In both cases the hit sound plays afterwards as before, because those two audio lines stay after the lookup inside the same else branch.

Reading the spin values off the existing cases gives the table. Top sets RotRight false when velocity.x > 0, so its RotRightWhenPositive is false. Bottom sets it true when x > 0. Right sets it true when y > 0. Left sets it false when y > 0. In each case the else branch is the opposite value, so one boolean per wall is enough, and the routine assigns RotRightWhenPositive when the along component is positive and its negation otherwise. That covers zero the same way, since the old "> 0" test sends zero to the else branch and so does mine.

One alternative the code suggests is to keep the switch and move only the shared arithmetic into a helper called with literal arguments from each case. That removes less: the spin constants would still sit scattered across four call sites with nothing saying what they mean. Another is to drop the names and reflect using the contact normal. That changes behaviour for any collider that is not one of these walls, and it changes how bounces look, which is not what I'm after. The name table keeps the existing contract with the scene objects: the same four names, matched exactly.

The threshold becomes one named constant, MinSidewaysSpeed, at 0.5f. The old test kept the component when Mathf.Abs was >= 0.5f. The new one randomises when Mathf.Abs is < MinSidewaysSpeed, which is the exact complement, so the boundary value 0.5 still keeps the original component.

For the spin, the old code read rigidbody2D.velocity back after assigning it. I use the local along value instead. It is the very value just written into that component, so the sign test sees the same number, and the routine doesn't depend on reading back a physics property.

Random number order matters if anyone relies on seeded runs, so I checked it. In the bounce, Random.Range is called only when the along component is below the threshold, once, exactly as before. For the start heading, the new RandomDirection helper builds new Vector2(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f)), the same expression the two call sites use now. C# evaluates constructor arguments left to right, so x is drawn before y as it is today. HandleOnGameMoving still draws Random.value for the spin before the velocity, because that line stays where it is.

A worked example for the top wall: relativeVelocity (1.2, 1.5). Today |1.2| >= 0.5, so velocity becomes (1.2, -1.5), and since x > 0, RotRight is false. In the new routine, along is 1.2 because FlipsY is true. It is not below 0.5, so velocity becomes (1.2, -1.5), and along > 0 picks RotRightWhenPositive, which is false for the top wall. The result is the same.

Now the right wall with relativeVelocity (2.0, 0.3). Today |0.3| < 0.5, so y is replaced by a random draw, say -0.4. Velocity becomes (-2.0, -0.4), and since y is not > 0, RotRight is false. In the new routine, along starts as 0.3, is replaced by the same draw -0.4, and velocity becomes (-2.0, -0.4). Because along is not positive, RotRight becomes the negation of true, which is false. Again it matches.

The other parts stay untouched. The Speed, Moving and RotSpeed statics keep their names and meaning, and other scripts write them from the ability, game and tutorial code. The player and shield branches are outside the reworked region. The renormalisation to Speed in FixedUpdate still runs after a bounce and rescales whatever the routine produced, as it does now. The unused hc dictionary stays where it is. The struct and table are private, so nothing outside the class can come to rely on them.

There are a few edge cases to watch. A collision reported with a zero relativeVelocity on a top wall gives along = 0, which is below the threshold, so it is randomised, and the y component becomes -0. That was true before too. A wall object renamed in the scene would silently stop reflecting, which is also true today with the switch. The dictionary makes the list of recognised names easier to find in one place.

On the old Mono compiler used by this codebase, collection initialisers on Dictionary and a struct with an explicit constructor are both fine. A static readonly field in a MonoBehaviour is not serialised, so the inspector is unaffected.

A test should pin down each wall separately. For each of the four names, feed a relative velocity with a large along component of each sign and check the resulting velocity's sign pattern and RotRight against the table above. Also check a small along component, below 0.5 on either side, and confirm only that component changes and lands within -1 to 1. Exactly 0.5 should keep the original value. The test should also check that a non-wall name leaves the velocity unchanged and still plays the hit sound.

@@ -15,6 +15,37 @@
 	public AudioClip PopSound;
 	public AudioClip HitSound;
 	static Dictionary<string,int> hc;
+
+	/// <summary>
+	/// Below this speed along a wall a bounce would send the mine almost straight back, so a
+	/// random sideways part is used instead to make reflection look more natural.
+	/// </summary>
+	const float MinSidewaysSpeed = 0.5f;
+
+	/// <summary>
+	/// How a mine bounces off one wall.
+	/// </summary>
+	struct WallBounce {
+		/// <summary>True for top and bottom walls (y is flipped), false for side walls (x is flipped).</summary>
+		public bool FlipsY;
+		/// <summary>Spin when the mine leaves along the wall in the positive direction, so it looks like it rolls off the wall.</summary>
+		public bool RotRightWhenPositive;
+
+		public WallBounce(bool flipsY, bool rotRightWhenPositive){
+			FlipsY = flipsY;
+			RotRightWhenPositive = rotRightWhenPositive;
+		}
+	}
+
+	/// <summary>
+	/// Every wall a mine bounces off, by object name.
+	/// </summary>
+	static readonly Dictionary<string,WallBounce> Walls = new Dictionary<string,WallBounce>(){
+		{"Top Wall", new WallBounce(true, false)},
+		{"Bottom Wall", new WallBounce(true, true)},
+		{"Right Wall", new WallBounce(false, true)},
+		{"Left Wall", new WallBounce(false, false)}
+	};
 
 	void OnDestroy ()
 	{
@@ -43,7 +74,7 @@
 		}else{
 			RotRight = false;
 		}
-		rigidbody2D.velocity = new Vector2(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f));
+		rigidbody2D.velocity = RandomDirection();
 		Moving = true;
 	}
 
@@ -64,7 +95,7 @@
 		if(Moving){
             // Need to check velocity since this object can become stuck and never revieve a collision event because it was stopped while touching something else
 			if(rigidbody2D.velocity == Vector2.zero){
-				rigidbody2D.velocity = new Vector2(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f));
+				rigidbody2D.velocity = RandomDirection();
 			}else if(rigidbody2D.velocity.magnitude != Speed){
  				// Exact float inequality means this renormalizes on almost every step, keeping the
  				// speed at Speed after every bounce.
@@ -79,6 +110,37 @@
 			if(rigidbody2D.velocity != Vector2.zero){ // Stop movement
 				rigidbody2D.velocity = Vector2.zero;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A random velocity with each part between -1 and 1; FixedUpdate scales it to Speed.
+	/// </summary>
+	static Vector2 RandomDirection(){
+		return new Vector2(Random.Range(-1.0f,1.0f),Random.Range(-1.0f,1.0f));
+	}
+
+	/// <summary>
+	/// Reflects the mine off a wall and sets its spin from the new travel direction along the wall.
+	/// </summary>
+	/// <param name="wall">The wall that was hit.</param>
+	/// <param name="rel">Relative velocity of the collision.</param>
+	void BounceOffWall(WallBounce wall, Vector2 rel){
+		// Speed along the wall is kept, unless it is too small to stop the mine
+		// bouncing straight back and forth.
+		float along = wall.FlipsY ? rel.x : rel.y;
+		if(Mathf.Abs(along) < MinSidewaysSpeed){
+			along = Random.Range(-1.0f,1.0f);
+		}
+		if(wall.FlipsY){
+			rigidbody2D.velocity = new Vector2(along,-rel.y);
+		}else{
+			rigidbody2D.velocity = new Vector2(-rel.x,along);
+		}
+		if(along > 0){
+			RotRight = wall.RotRightWhenPositive;
+		}else{
+			RotRight = !wall.RotRightWhenPositive;
 		}
 	}
 
@@ -104,61 +166,9 @@
 				MyEventManager.TriggerHitEvent(gameObject,col.gameObject);	
 			}
 		}else{ // Hit the side walls
-			switch(col.gameObject.name){
-				case "Top Wall":
-					// When the bounce has little sideways speed, a random sideways part is added
-					// so the mine doesn't bounce straight back and forth.
-					if(Mathf.Abs(col.relativeVelocity.x) >= 0.5f){ // Make reflection look more natural
-						rigidbody2D.velocity = new Vector2(col.relativeVelocity.x,-col.relativeVelocity.y);
-					}else{
-						rigidbody2D.velocity = new Vector2(Random.Range(-1.0f,1.0f),-col.relativeVelocity.y);
-					}
-					// The spin direction is set from the new travel direction so the rotation
-					// looks like it rolls off the wall.
-					if(rigidbody2D.velocity.x > 0){
-						RotRight = false;
-					}else{ 
-						RotRight = true;
-					}
-					break;
-				case "Bottom Wall":
-					if(Mathf.Abs(col.relativeVelocity.x) >= 0.5f){
-						rigidbody2D.velocity = new Vector2(col.relativeVelocity.x,-col.relativeVelocity.y);
-					}else{
-						rigidbody2D.velocity = new Vector2(Random.Range(-1.0f,1.0f),-col.relativeVelocity.y);
-					}
-					if(rigidbody2D.velocity.x > 0){
-						RotRight = true;
-					}else{
-						RotRight = false;
-					}
-					break;
-				case "Right Wall":
-					if(Mathf.Abs(col.relativeVelocity.y) >= 0.5f){
-						rigidbody2D.velocity = new Vector2(-col.relativeVelocity.x,col.relativeVelocity.y);
-					}else{
-						rigidbody2D.velocity = new Vector2(-col.relativeVelocity.x, Random.Range(-1.0f,1.0f));
-					}
-					if(rigidbody2D.velocity.y > 0){
-						RotRight = true;
-					}else{
-						RotRight = false;
-					}
-					break;
-				case "Left Wall":
-					if(Mathf.Abs(col.relativeVelocity.y) >= 0.5f){
-						rigidbody2D.velocity = new Vector2(-col.relativeVelocity.x,col.relativeVelocity.y);
-					}else{
-						rigidbody2D.velocity = new Vector2(-col.relativeVelocity.x, Random.Range(-1.0f,1.0f));
-					}
-					if(rigidbody2D.velocity.y > 0){ 
-						RotRight = false;
-					}else{
-						RotRight = true;
-					}
-					break;
-				default:
-					break;
+			WallBounce wall;
+			if(Walls.TryGetValue(col.gameObject.name, out wall)){
+				BounceOffWall(wall, col.relativeVelocity);
 			}
 			audio.loop = false;
 			audio.PlayOneShot(HitSound,MyGameData.FXVolume);
